The audit image pager loses its place whenever it refreshes. The adapter is rebuilt on every ImageChanged message, on start and on resume. Each time, the pager jumps back to the first image. This happens after taking a photo, coming back from another screen, or rotating the device, even though the user was looking at a later image. The pager should stay on the image the user was viewing across these refreshes and across a configuration change. If the list shrinks, it should settle on the nearest image that still exists.

Right now `RefreshImageViewwer` builds a fresh `FragStateSupport` from `vm.TheRawImageBytes` and `vm.TheImages` and assigns it to `_pager.Adapter`. Nothing records which page was showing first, and nothing moves the pager back afterwards. Setting a new adapter on a `ViewPager` puts it on the first page. So every call lands the user on image one.

That method runs from more places than it looks. It runs at the end of `OnCreateView`, again in `OnStart`, again in `OnResume`, and whenever an `AuditEventMessage` with `MessageType.ImageChanged` arrives. A normal trip out to the camera and back triggers several rebuilds in a row. Each one throws away the position. The fragment sits inside a tabbed host that gets the same view model, so the user can easily be several images deep when it happens.

I considered rebuilding less often, for example only on ImageChanged. I'm dropping that idea. The rebuilds on start and resume are probably there on purpose, so the pager picks up images that changed while the fragment was hidden. The class comment states that behaviour, so I keep it. The smaller fix is to make each rebuild keep the page. I read the current page just before the new adapter goes in and move back to it just after.

I also thought about tracking the page through the page-change listener already attached in `OnCreateView`. That listener is a separate class that takes `vm.TheImages`, and I'd rather not widen its job. Reading `_pager.CurrentItem` at refresh time gives the same answer with no extra plumbing. I keep the value in a field, `_currentImagePosition`. Two small helpers do the work: one remembers the page and one restores it.

The read needs care. On the very first refresh from `OnCreateView`, `_pager` exists but has no adapter yet, so its `CurrentItem` is 0. Reading it then would overwrite a position restored from a saved bundle. I therefore only read `CurrentItem` when `_pager` and `_pager.Adapter` are both non-null. The first refresh keeps whatever the field already holds. That is 0 for a fresh fragment, or the saved value after a recreation.

The restore must respect the new page count. When `TheImages` is non-null the count comes from it, so an image can disappear between refreshes. I take `_adapter.Count` and clamp the stored index into the range 0 to count − 1. Then I call `SetCurrentItem(position, false)` so the pager moves without a scroll animation. If the count is 0 there is nothing to select, so I leave the pager alone. I also keep the stored value, but the next refresh reads the empty pager's page 0 over it, so the earlier page is not restored if images come back. Because the file imports both `System` and `Java.Lang`, a bare `Math` is ambiguous. I write `System.Math.Min` and `System.Math.Max`, the same way the file already writes `System.Exception`.

The restore runs inside the existing `try`. An exception there is swallowed like any other in this method. The worst case is the old behaviour of landing on the first page, and the refresh does not fail.

For rotation and process recreation I override `OnSaveInstanceState`. It first refreshes the field from the pager, then writes it into the bundle under a fragment-specific key. `OnCreateView` reads it back with `GetInt(key, 0)` when `savedInstanceState` is not null. This runs before the first `RefreshImageViewwer`, so the first build already lands on the right page. `OnSaveInstanceState` can run after `OnDestroyView` when the fragment is on the back stack. In that case `_pager` still points at the detached view, and reading `CurrentItem` from it is harmless. The key only lives in the fragment's own saved state, so no stored format or server contract is involved.

Two examples. Take five images with the user on the third, index 2, and an ImageChanged message that adds a sixth. Today the new adapter puts the pager on index 0. With the change the field holds 2, the new count is 6, the clamp gives 2, and the user stays on the third image. Now take the same starting point, but the refresh drops the list to two images. Today it goes to index 0. With the change the field holds 2, the count is 2, the clamp gives min(2, 1) = 1, and the pager shows the last remaining image instead of jumping to the first.

The doc comments need updating. The class summary says only that the adapter is rebuilt on these events. I add that the current image is kept. The comment on `RefreshImageViewwer` says it builds a new adapter each time. I add that the page is preserved and clamped. Its remark that exceptions are swallowed and the previous adapter stays in place is still true. The next and previous button handlers, the message subscription and its disposal in `OnDestroyView` are untouched. The caller that builds `FragmentInfo` with `typeof(AuditImageFragment)` keeps working as before, since no public member changes.

A test should check four things. Rebuilding the adapter while on a middle page keeps that page. Shrinking the list below the stored index lands on the last page. A fresh fragment with no saved state starts at index 0. A bundle holding 3 restores index 3 when at least four images exist.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Image pager for the audit event view model. The adapter is rebuilt on ImageChanged messages,
-    /// on start and on resume.
+    /// on start and on resume; the image the user was viewing is kept across rebuilds and across
+    /// configuration changes.
     /// </summary>
     [Android.Runtime.Register("evriria.droid.fragments.AuditImageFragment")]
     public class AuditImageFragment : BaseFragment
@@ -30,6 +31,8 @@
         private MvxSubscriptionToken Token { get; set; }
         private IMvxMessenger messenger;
         private ImageView GaleryButton;
+        private int _currentImagePosition;
+        private const string CurrentImagePositionKey = "auditimagefragment_current_position";
 
         protected override int FragmentId
         {
@@ -42,6 +45,9 @@
             _thisview = view;
             // The cast throws unless the view model is an AuditEventViewModel.
             var vm = (AuditEventViewModel) ViewModel;
+
+            if (savedInstanceState != null)
+                _currentImagePosition = savedInstanceState.GetInt(CurrentImagePositionKey, 0);
 
             _pager = _thisview.FindViewById<ViewPager>(Resource.Id.auditimagepager);
 
@@ -85,8 +91,9 @@
         }
 
         /// <summary>
-        /// Builds a new adapter each time so the pager reflects the current image list. Any
-        /// exception is swallowed, and the previous adapter stays in place.
+        /// Builds a new adapter each time so the pager reflects the current image list. The page
+        /// the user was on is kept, clamped to the new image count. Any exception is swallowed,
+        /// and the previous adapter stays in place.
         /// </summary>
         private void RefreshImageViewwer()
         {
@@ -97,11 +104,15 @@
 
                 var vm = (AuditEventViewModel) ViewModel;
                 var imagebytes = vm.TheRawImageBytes;
+                // Remember the page the user is on so rebuilding the adapter does not jump back to
+                // the first image.
+                RememberCurrentPosition();
                 // When TheImages is non-null, the page count comes from it rather than from the
                 // raw bytes.
                 _adapter = new FragStateSupport(ChildFragmentManager, imagebytes, vm.TheImages);
                 _pager = _thisview.FindViewById<ViewPager>(Resource.Id.auditimagepager);
                 _pager.Adapter = _adapter;
+                RestoreCurrentPosition();
             }
             catch (Java.Lang.IllegalAccessException)
             {
@@ -109,6 +120,34 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the page currently shown. A pager without an adapter is ignored so that a
+        /// position restored from saved state is not overwritten by the default first page.
+        /// </summary>
+        private void RememberCurrentPosition()
+        {
+            if (_pager == null || _pager.Adapter == null)
+                return;
+
+            _currentImagePosition = _pager.CurrentItem;
+        }
+
+        /// <summary>
+        /// Moves the pager back to the stored page, clamped to the pages the new adapter has.
+        /// </summary>
+        private void RestoreCurrentPosition()
+        {
+            if (_pager == null || _adapter == null)
+                return;
+
+            var count = _adapter.Count;
+            if (count <= 0)
+                return;
+
+            var position = System.Math.Min(System.Math.Max(_currentImagePosition, 0), count - 1);
+            _pager.SetCurrentItem(position, false);
         }
 
         private void RefreshImage(object sender, EventArgs e)
@@ -136,6 +175,13 @@
             RefreshImageViewwer();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberCurrentPosition();
+            outState.PutInt(CurrentImagePositionKey, _currentImagePosition);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnDestroyView()
         {
             // Disposing the token ends the subscription, so messages stop reaching a destroyed
